The signs on a post are stacked edge to edge, and the first one always starts at the very top of the post. Signs that should read as separate plates run together, and no post ever shows above them. The theme should let its owner choose how much free post is left between neighbouring signs and above the first one, in the same unit as the post size. Negative values count as zero. Themes that set neither must draw exactly as today, and changing the spacing on a live theme must never bring back a bitmap drawn with the old spacing.

The drawing loop places each sign at offsetY and then moves offsetY on by b.Height and nothing else. The bottom edge of one sign is therefore the top edge of the next. The comment there says so outright: signs are drawn from the top at y 0, each directly below the previous one. The only free post anyone can get is below the last sign, when the post size asks for a taller bitmap than the signs need.

For two signs that belong together this is fine, but for two independent plates it looks wrong, because they merge into one tall shape. The theme has a Scale setting, yet that multiplier applies to the whole symbol, so it enlarges the signs along with everything else and opens no room between them. What is missing is spacing as a property of the layout itself.

I want two values: SignGap for the room between neighbouring signs and TopMargin for the room above the first. They serve one purpose, which is deciding where free post shows, and they touch the same height sum and the same drawing position. Having only the gap would still pin the first sign to the top edge, so I prefer to settle both together.

The unit needs a decision. Pixels would be the easy choice, but the post size is already divided by TrafficSignImages.PX_SIZE to give the minimum height, so the theme has a unit of its own for lengths along the post. Using that unit lets someone who knows the post size choose a gap in proportion to it. I put the division in a small helper, ToPixels, which casts to int just as the minVyska line does. Fractions are dropped: if PX_SIZE were 0.02, a gap of 0.05 would come to 2.5 and become 2 pixels.

The height is the first thing to change. Today vyska is the larger of minVyska and totalHeight. If I only shifted the signs down when drawing, a column that already fills the bitmap would be cut off at the bottom. So the needed height becomes the top margin plus totalHeight plus one gap for each pair of neighbours. The drawing loop treats index 0 of images as the post, so there are images.Count - 1 signs and images.Count - 2 gaps between them.

Take two signs 40 and 30 pixels high on a post whose minimum height comes to 100. Under the present lines vyska is 100, the signs start at y 0 and y 40, and the post shows from 70 down. With a gap that converts to 5 pixels and a top margin that converts to 10, the column needs 10 + 70 + 5, which is 85. The bitmap stays 100 high, the signs start at y 10 and y 55, and the post shows above, between and for the last 15 pixels below.

Now let the minimum height come to 60 with the same signs. Today the bitmap is 70 high, because the signs win over the post size. With the same spacing it becomes 85, and the second sign ends exactly on the bottom edge. That is the case where forgetting the height would crop a sign, so it deserves a test of its own. The post image is drawn over target.Height, so it stretches to the new height without further work.

A single sign has no neighbour, so the gap term is zero and only the top margin matters. A post with no signs should still produce no bitmap. I keep the spacing out of totalHeight and add it only when sizing the target, so that whatever decides on totalHeight whether there is anything to draw keeps seeing the signs alone. That decision probably sits just ahead of the sizing, and it is worth confirming that a top margin alone does not make a bare post appear.

The cache is the part that is easy to miss. Finished bitmaps are kept under a key made of the sign codes and the post size. If the spacing were not in the key, a theme whose gap is changed while it is in use would keep handing out bitmaps drawn with the old gap. The key therefore has to carry the spacing. For signs (A1, x) and (B2, "") with scale 2 the key today is "|A1-x|B2-|2"; with the spacing above it becomes "|A1-x|B2-|2|g5|t10".

I considered emptying the cache in the two setters instead. That would work too, but it makes the setters responsible for lists they otherwise have nothing to do with, and switching back and forth between two settings would rebuild everything each time. Extending the key follows what is already done for the post size. I store the converted pixel values and not the raw ones, because the bitmap depends only on the pixels, so two settings that round to the same spacing can share an image. The part is appended only when one of the values is not 0, which leaves the keys of themes without spacing as they are.

Negative input needs an answer. A negative gap would overlap signs, and a large enough negative value could bring the computed height to zero or below, which is no size for a Bitmap. I clamp to 0 in the setters with Math.Max. Throwing would be stricter, but these are cosmetic settings, and falling back to the touching layout is a harmless outcome. Reading the property back then gives 0, so the effective value is not hidden.

Compatibility rests on the defaults. Both fields start at 0, and with 0 the height sum is totalHeight, the first sign starts at y 0 and each sign follows directly, so the result is the one drawn now. The provider that reads a theme from XML and the settings dialog assign the scale, the post-size column and the cache switch, and neither knows of the new values, so their themes stay at 0. Letting them read and store the spacing is a separate step with a saved format to think about, and I leave it out here.

The style built from the bitmap probably anchors the symbol by the bitmap height, as a post symbol would need. If so, a bitmap that grows because of spacing still stands on its feature point, since the larger height carries through. I would check this once on a rotated post whose signs overflow the post size, because that is where a wrong anchor would be easiest to see.

Tests should pin down four things. With both values at 0 the bitmap has the same size and sign positions as before. With the values from my example the signs sit at y 10 and y 55, and the height is 100 or 85 depending on the post size. Changing the gap between two requests for the same feature with the cache on yields a different bitmap, and setting it back yields the earlier layout. Finally, a negative value reads back as 0 and draws the touching layout.

@@ -2,9 +2,10 @@
  * Builds point styles that draw a post with a column of traffic signs for each map feature.
  * GetStyle reads a code column and a data column for each entry of ColumnZnackas, along with a
  * post-size column and an angle column. CreateImage then stacks the matching sign images from
- * TrafficSignImages.This over a stretched post image to form one bitmap. Finished bitmaps are kept
- * in a small cache keyed by the sign codes and the post size. The style rotates the bitmap by the
- * angle column and scales it by the theme Scale divided by the map pixel size.
+ * TrafficSignImages.This over a stretched post image to form one bitmap, leaving the free post set
+ * by TopMargin above the first sign and by SignGap between neighbouring signs. Finished bitmaps are
+ * kept in a small cache keyed by the sign codes, the post size and that spacing. The style rotates
+ * the bitmap by the angle column and scales it by the theme Scale divided by the map pixel size.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// Multiplier applied to the symbol scale in GetStyle; 1 leaves it unchanged.
         /// </summary>
         private float m_scale = 1;
+
+        /// <summary>
+        /// Free post between two neighbouring signs, in the unit of the post size; 0 lets the signs
+        /// touch.
+        /// </summary>
+        private float m_signGap = 0;
+
+        /// <summary>
+        /// Free post above the first sign, in the unit of the post size; 0 starts the first sign at
+        /// the top of the post.
+        /// </summary>
+        private float m_topMargin = 0;
         
 
 
@@ -106,6 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Length of post left free between two neighbouring signs, in the same unit as the post
+        /// size column. The default 0 stacks the signs edge to edge; negative values are stored
+        /// as 0.
+        /// </summary>
+        public float SignGap
+        {
+            get
+            {
+                return m_signGap;
+            }
+            set
+            {
+                m_signGap = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of post left free above the first sign, in the same unit as the post size column.
+        /// The default 0 puts the first sign at the top of the post; negative values are stored
+        /// as 0.
+        /// </summary>
+        public float TopMargin
+        {
+            get
+            {
+                return m_topMargin;
+            }
+            set
+            {
+                m_topMargin = Math.Max(0, value);
+            }
+        }
+
         public string ColumnUhel
         {
             get
@@ -139,8 +186,10 @@
 
         /// <summary>
         /// Builds the cache key from one "|code-data" part per non-empty sign in list order, plus
-        /// "|scale" when the post scale is not 1. For example, signs (A1, x), an empty slot and
-        /// (B2, "") with scale 2 give "|A1-x|B2-|2"; empty slots add nothing.
+        /// "|scale" when the post scale is not 1, plus "|g" and "|t" with the sign gap and the top
+        /// margin in pixels when either of them is not 0. For example, signs (A1, x), an empty slot
+        /// and (B2, "") with scale 2 give "|A1-x|B2-|2", and "|A1-x|B2-|2|g5|t10" with a gap of 5
+        /// and a top margin of 10 pixels; empty slots add nothing.
         /// </summary>
         private string GetEncodedCodes(IList<ZnackaData> znackaList, float newelScale)
         {
@@ -158,7 +207,25 @@
                 sb.AppendFormat("|{0}", newelScale.ToString());
             }
 
+            // The spacing is part of the drawn bitmap, so a changed setting must not find images
+            // that were built with the previous one.
+            int signGap = ToPixels(SignGap);
+            int topMargin = ToPixels(TopMargin);
+            if (signGap != 0 || topMargin != 0)
+            {
+                sb.AppendFormat("|g{0}|t{1}", signGap, topMargin);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a length in the unit of the post size to whole bitmap pixels; any fraction is
+        /// dropped.
+        /// </summary>
+        private static int ToPixels(float size)
+        {
+            return (int)(size / TrafficSignImages.PX_SIZE);
         }
 
         /// <summary>
@@ -278,7 +345,14 @@
                 // the signs total 70, the bitmap is 100 high and the post shows below the signs.
                 int minVyska = (int)(newelSize / TrafficSignImages.PX_SIZE);
                 
-                int vyska = Math.Max(minVyska, totalHeight);
+                // The free post above and between the signs counts towards the needed height, with
+                // one gap fewer than there are signs; two signs that total 70 with a gap of 5 and a
+                // top margin of 10 need 85 and still fit on a post of 100.
+                int signGap = ToPixels(SignGap);
+                int topMargin = ToPixels(TopMargin);
+                int signsHeight = topMargin + totalHeight + signGap * (images.Count - 2);
+
+                int vyska = Math.Max(minVyska, signsHeight);
 
                 Bitmap target = new Bitmap(totalWidth, vyska);
                 // The target takes the resolution of the first image.
@@ -297,11 +371,11 @@
                         }
                         else
                         {
-                            // Signs are drawn from the top at y 0, each directly below the
+                            // Signs are drawn downwards from y topMargin, each signGap below the
                             // previous one and centred horizontally; a 40-wide sign on a 50-wide
                             // bitmap starts at x 5.
-                            g.DrawImageUnscaled(images[i], (totalWidth - b.Width) / 2, offsetY);
-                            offsetY += b.Height;
+                            g.DrawImageUnscaled(images[i], (totalWidth - b.Width) / 2, topMargin + offsetY);
+                            offsetY += b.Height + signGap;
                         }
 
                     }
